Reopening the income record search with an earlier filter brings back only the date mode. The start and end days and the keyword are lost, so confirming straight away silently searches for something else. A keyword chosen with no date mode also produces a condition that starts with a stray "and", and reopening it switches to month mode.

Reopening should show the range days and keyword the filter was made with, and a keyword-only filter should be a complete condition that reopens with no date mode chosen. Month filters keep reopening in month mode; restoring the chosen month is not part of this.

When the form loads with a non-empty SqlWhere, the handler asks one question: does the string contain 归属日期>=? If so it checks rdb范围, otherwise rdb月份. Nothing else is read out of the filter. The start day, the end day and the keyword are all in that string, yet the load handler leaves txt制单日期1, txt制单日期2 and txt关键词 at whatever they started with.

That matters because the string is the only thing carried between two openings. A caller can create a new form and assign SqlWhere before it is shown, so there is no older instance whose inputs could survive. The user sees the right radio button and reasonably assumes the rest is right too. Confirming then builds a new fragment from the starting days and a blank keyword, and the search changes without any sign of it.

Take a filter for 2024-03-05 to 2024-03-20 with the keyword A'1. Its text is (归属日期>='2024-03-05 00:00:00')and(归属日期<='2024-03-20 23:59:59') and  (查询条件1='A''1' or 查询条件2='A''1'). Under the present load code, range mode is selected and that is all. With the new code the keyword box gets A'1, the two pickers get 2024-03-05 and 2024-03-20, and confirming untouched yields the same text again.

The second fault is in how the fragment is put together. The keyword branch always writes the date part, then " and  ", then the keyword condition. With neither mode checked the date part is empty, so the keyword 大米 gives " and  (查询条件1='大米' or 查询条件2='大米')". A range filter never starts with and, so a caller cannot treat both shapes the same way. The keyword-only result should be just (查询条件1='大米' or 查询条件2='大米'), with the joiner used only when there is something to join.

The two faults meet on reopening. A keyword-only filter has no 归属日期>=, so the present else branch checks rdb月份, and confirming would then add a month restriction nobody asked for. Once the keyword part is taken off, an empty remainder means exactly that no date mode was chosen, and both radio buttons can be cleared. Any other remainder without 归属日期>= still goes to month mode as it does now.

I considered adding separate properties for the days and the keyword, so that nothing has to be parsed. That would oblige every caller to carry more state, while the existing contract is a single string that can be assigned before showing the form. Reading the string back keeps that contract. The form writes the range and keyword parts itself, so it knows their layout, and a comment beside each writer can point at the pattern that depends on it.

The order of reading matters. The keyword is free text and could itself contain 归属日期>=, which today would push a month filter into range mode. So I take the keyword part off the end first and decide the mode only from what stands before it. The keyword pattern accepts either a non-quote character or a doubled quote, so it stops at the real closing quote even if the keyword contains quotes. Turning doubled quotes back into single ones then recovers what was typed, apart from the surrounding spaces that the writer trims. The optional joiner in the pattern also lets a keyword-only string in the old shape be read.

For the days I match the full range layout, both times included, and fill the pickers only when it fits. The mode test stays a plain Contains, so a filter with 归属日期>= in some other layout still opens in range mode, only without its days. Assigning Text rather than Value mirrors how the fragment is built, since the writer uses the pickers' Text. These look like ordinary date pickers, whose Text setter parses the string, but I should confirm that for the control type in use.

I am deliberately leaving the chosen month alone. Its fragment comes from GlobalFun生成时间区间SqlWhere, and its layout belongs to that helper. Guessing at it from here would tie this form to text it does not write. If the helper happens to produce the same layout as range mode, the filter already opens as a range today, and it will now at least carry the right days. A keyword attached to a month filter is restored either way.

Clearing both radio buttons has one practical trap: Windows Forms can check a radio button when it receives focus as the window opens. To avoid that, the keyword-only case makes txt关键词 the active control, which is also the sensible place for the cursor. The other cases leave focus as it is. A form opened from the menu gets no SqlWhere, so the load handler still does nothing there.

Tests should pin down the round trip. A range filter with a keyword containing a quote should reopen with the same days and keyword, and confirming should return an identical string. A keyword-only filter should start with its opening bracket, reopen with neither mode checked after the form is actually shown, and confirm to the same text. A month filter whose keyword contains 归属日期>= should open in month mode, assuming the helper's own text does not contain that marker.

For filters with both a date part and a keyword, the generated text keeps its exact shape, including the two spaces after and, so anything comparing or storing those strings is unaffected. The only output that changes is the keyword-only one. The remaining visible differences are on reopening: filled days and keyword, and no forced month mode where no date was chosen.

@@ -3,18 +3,30 @@
  * keyword. Range mode uses the two day pickers; month mode hands the month picker's value to
  * GlobalFun生成时间区间SqlWhere. OK or Enter stores the fragment in SqlWhere and returns OK, Cancel
  * empties it, and GenerateSqlString returns whatever SqlWhere holds. Editing any picker switches
- * the radio mode to match.
+ * the radio mode to match. A filter assigned to SqlWhere before loading is read back into the
+ * inputs: the mode, the two days of a range and the keyword. The month itself is not read back,
+ * because GlobalFun生成时间区间SqlWhere decides how that text looks.
  */
 using System;
 using Pub.Controls;
 using System.Windows.Forms;
 using BRITEZA.BLL;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace BRITEZA.UI.Forms.家庭农场.经营收入记录表
 {
     public partial class frm经营收入记录表查询 : BaseFormSearch
     {
+        // Reads back the range part written by GetSqlWhere: group 1 is the start day, group 2 the end day.
+        private static readonly Regex 日期范围格式 = new Regex(
+            @"^\(归属日期>='(\d{4}-\d{2}-\d{2}) 00:00:00'\)and\(归属日期<='(\d{4}-\d{2}-\d{2}) 23:59:59'\)$");
+
+        // Reads back the keyword part at the end of the filter, with the and before it if there is
+        // one. Group 1 is the keyword, its single quotes still doubled.
+        private static readonly Regex 关键词格式 = new Regex(
+            @"\s*(?:and\s+)?\(查询条件1='((?:[^']|'')*)' or 查询条件2='(?:[^']|'')*'\)$");
+
         private string sqlWhere;
 
         public frm经营收入记录表查询()
@@ -24,18 +36,50 @@
 
         private void frm经营收入记录表查询_Load(object sender, EventArgs e)
         {
-            // Restores the date mode from a previous filter: filters on "归属日期>=" select range
-            // mode, everything else selects month mode.
+            // Puts a previous filter back into the inputs. The keyword goes first, so that its text
+            // cannot influence the choice of the date mode.
             if (SqlWhere != null && SqlWhere != "")
             {
-                if (SqlWhere.Contains("归属日期>="))
+                string Sql日期 = 还原关键词(SqlWhere);
+                还原日期(Sql日期);
+            }
+        }
+
+        private string 还原关键词(string 条件)
+        {
+            // Fills the keyword box and returns the date part that stands before the keyword.
+            Match 匹配 = 关键词格式.Match(条件);
+            if (!匹配.Success)
+            {
+                return 条件;
+            }
+            this.txt关键词.Text = 匹配.Groups[1].Value.Replace("''", "'");
+            return 条件.Substring(0, 匹配.Index);
+        }
+
+        private void 还原日期(string Sql日期)
+        {
+            if (Sql日期 == "")
+            {
+                // Keyword only: no date mode was chosen. The keyword box takes the focus, because a
+                // radio button that receives it on opening could check itself.
+                rdb月份.Checked = false;
+                rdb范围.Checked = false;
+                this.ActiveControl = this.txt关键词;
+            }
+            else if (Sql日期.Contains("归属日期>="))
+            {
+                Match 匹配 = 日期范围格式.Match(Sql日期);
+                if (匹配.Success)
                 {
-                    rdb范围.Checked = true;
+                    this.txt制单日期1.Text = 匹配.Groups[1].Value;
+                    this.txt制单日期2.Text = 匹配.Groups[2].Value;
                 }
-                else
-                {
-                    rdb月份.Checked = true;
-                }
+                rdb范围.Checked = true;
+            }
+            else
+            {
+                rdb月份.Checked = true;
             }
         }
 
@@ -57,7 +101,8 @@
             if (rdb范围.Checked == true)
             {
                 // Uses the pickers' yyyy-MM-dd text, so start S and end E give (归属日期>='S
-                // 00:00:00')and(归属日期<='E 23:59:59'), covering both whole days.
+                // 00:00:00')and(归属日期<='E 23:59:59'), covering both whole days. 日期范围格式 reads
+                // this text back, so the two must stay in step.
                 Sql日期 = "(" + "归属日期" + ">='" + this.txt制单日期1.Text + " 00:00:00" + "')" + "and(" +
                        "归属日期" + "<='" + this.txt制单日期2.Text + " 23:59:59" + "')" ;
             }
@@ -75,10 +120,13 @@
             }
             else
             {
-                // The keyword must equal 查询条件1 or 查询条件2 exactly, with single quotes doubled. It is
-                // joined to the date part with and.
-                sqlWhere = "" + Sql日期 + " and  (查询条件1='" + this.txt关键词.Text.Trim().Replace("'", "''") +
+                // The keyword must equal 查询条件1 or 查询条件2 exactly, with single quotes doubled.
+                // 关键词格式 reads this text back, so the two must stay in step.
+                string Sql关键词 = "(查询条件1='" + this.txt关键词.Text.Trim().Replace("'", "''") +
                            "' or 查询条件2='" + this.txt关键词.Text.Trim().Replace("'", "''") + "')";
+
+                // Joined with and only when there is a date part to join it to.
+                sqlWhere = Sql日期 == "" ? Sql关键词 : Sql日期 + " and  " + Sql关键词;
             }
             return sqlWhere;
         }
